Every Land action from the player controller starts a new landing effect, even when landings follow each other within a fraction of a second. Small hops, bumpy ground or stepping onto a rail can stack several dust or spark effects on top of each other. They also use up pooled prefabs that other effects may need. There should be an inspector option that sets a minimum time between landing effects, plus a choice to let heavy landings through anyway. It should default to today's behaviour, and validation should reject a negative interval.

Right now the Land case of OnCharacterAction works out isHeavy by comparing PlayerController's DescendedHeight with m_HitGroundHeavyMinHeight. It then calls one of BeginHitGrindHeavy, BeginHitGrindLight, BeginHitGroundHeavy or BeginHitGroundLight, choosing by the grind animation prefix. Each of those builds a fresh instance from its data asset and hands it to Begin. Nothing limits how often this happens. The comment on BeginHitGroundHeavy says so outright: overlapping landings each get their own effect. A run of quick landings therefore stacks a run of landing effects, and each one holds its pooled prefabs until it finishes. That feeds the reclaiming that EndOldestEffectUsingPooledPrefabs exists to do.

What I want is a per-scene setting, under the existing "Hit Ground" header, for the minimum number of seconds between landing effects started by Land actions. A landing that comes sooner than that after the last landing effect that actually played starts nothing. A second flag lets a heavy landing ignore the interval, because a small hop followed right away by a big drop should not hide the big drop's effect. Both fields are new serialized members with C# defaults of 0 and false. Existing scenes and prefabs deserialise them to those defaults, so no FormerlySerializedAs is needed. With an interval of 0 the check can never suppress anything, which is exactly today's behaviour.

I am putting the check on the Land path only, not inside the four BeginHit methods. Those methods are also ContextMenu entries for firing effects from the inspector. If the throttle lived there, clicking them in quick succession while tuning would silently do nothing, and that would be confusing. Keeping them unconditional also means any direct caller still gets an effect every time. The comment on BeginHitGroundHeavy has to change to match. It currently talks about overlapping landings each getting their own effect, which will no longer be true for Land actions. I am rewording it to say that overlapping calls each get their own instance, and that the interval only applies to Land actions.

To keep OnCharacterAction readable, I am moving the body of the Land case into a private BeginLandingEffect method, and the case just calls it. The switch keeps its shape, with the default branch still doing nothing. The height test and the grind/ground selection move across unchanged, along with their comment about a threshold of 2. The early return is much cleaner in a method of its own than it would be inside a case block.

For timing I use Time.time, which the file's UnityEngine import already covers. Landing effects belong to gameplay, so scaled game time is the natural clock. A slow-motion section then stretches the interval along with everything else. If the game is paused with a zero time scale, Time.time stops, so any landings during a pause after a played landing would probably be suppressed. Land actions during a pause seem unlikely, so I accept that.

The last played time lives in a new private float, m_LastLandingEffectTime, initialised to float.NegativeInfinity. Then the first landing after the object is created always passes. Time.time minus negative infinity is positive infinity, and positive infinity is never less than a finite interval. I considered using 0 as a "never played" marker. That would wrongly suppress a landing in the first moments after scene start whenever Time.time is still below the interval, so negative infinity is the honest starting value.

The timestamp updates only when an effect really starts. A suppressed landing does not push the window forward. If it did, a steady stream of small hops spaced just under the interval would suppress every landing after the first, forever. With my rule, an interval of 0.5 and landings at 10.0, 10.3 and 10.6 give this: 10.0 plays, 10.3 is suppressed because 0.3 is less than 0.5, and 10.6 plays because 0.6 is not. Under the present lines all three would play. The comparison is a strict less-than, so a landing at exactly 10.5 plays. That boundary is easy to pin down in a test because 10.5 and 10.0 are exact in floating point.

A heavy landing that passes through because of m_HitGroundHeavyIgnoresInterval is still a played landing effect, so it also resets the timestamp. Take the same 0.5 interval with the flag set and a 2.0 heavy threshold. A light landing at 10.0 plays. A landing at 10.2 with a descended height of 2.0 counts as heavy, because the test stays at or above, so it plays as well. A light landing at 10.4 is then suppressed, because it is only 0.2 after the heavy one. With the flag clear, the landing at 10.2 would have been suppressed as well. The 10.4 landing would still be suppressed, because it is only 0.4 after 10.0.

isHeavy is still computed before the interval check, because the override depends on it. It reads DescendedHeight exactly as before. The check costs one subtraction and one comparison per Land action, so performance is not a concern.

When a landing is skipped, I call the file's own Log with the time since the last effect. Log is marked Conditional on PLAYERFX_LOGS_ALLOWED, so in builds without that symbol the call and its string.Format arguments are compiled away. Where the symbol is defined, the existing m_DebugLoggingEnabled flag still gates the output. That makes the throttle visible during tuning without adding anything to consumer builds.

RunValidation currently checks only that the board thresholds strictly increase, throwing ValidationException with this.gameObject. I am adding a check that the interval is not negative, using the same exception and context object. A negative interval would behave exactly like 0, because the time difference is never negative. But a negative value in the inspector is almost certainly a typo, and validation is where this class already reports bad configuration. The new check runs after the board loop, so a scene that fails both checks still reports the threshold message first, as it does today. I am not validating the heavy flag, since any value of it is meaningful.

The file header describes how landing is driven, so it gets one sentence about the interval and the heavy override. Otherwise it would describe every Land action as producing an effect, which is no longer guaranteed.

Nothing the controller calls changes: BeginJumpChargeMax, EndJumpChargeMax and EndBoardMultiplier keep their signatures and behaviour. OnCharacterAction stays private and is still subscribed in Start the same way. Tests should cover these cases: an interval of 0 never suppresses; the first landing always plays; a landing inside the window is dropped while one at or past it plays; suppressed landings do not extend the window; and with the flag set, a heavy landing inside the window plays and restarts it. They should also check that grind versus ground selection is unchanged for landings that do play, and that RunValidation throws for a negative interval but not for 0.

@@ -3,7 +3,9 @@
  * effects. Each one is created from a configured data asset and passed to the base manager's
  * Begin, which starts it and tracks it until it reports finished. Landing is driven by the player
  * controller's action callback, subscribed in Start. A Land action picks the grind or ground
- * variant, and heavy or light from the descended height. Starting a board effect first ends every
+ * variant, and heavy or light from the descended height. A Land action that comes within the
+ * configured minimum interval of the last landing effect starts nothing, unless it is heavy and
+ * heavy landings are set to ignore the interval. Starting a board effect first ends every
  * configured board effect. EndOldestEffectUsingPooledPrefabs lets a new effect reclaim a pooled
  * prefab from a running one, and RunValidation checks the threshold table that the board lookup
  * depends on.
@@ -61,6 +63,21 @@
     [FormerlySerializedAs("HitGrindHeavy")]
     private PlayerEffectData m_HitGrindHeavy;
 
+    /// <summary>
+    /// Minimum time in seconds between landing effects started by Land actions. A landing that
+    /// comes sooner than this after the last landing effect that played starts nothing. 0, the
+    /// default, lets every landing play.
+    /// </summary>
+    [SerializeField]
+    private float m_HitGroundMinInterval;
+
+    /// <summary>
+    /// When set, a heavy landing plays even inside m_HitGroundMinInterval, so a big drop is never
+    /// hidden by a small hop just before it.
+    /// </summary>
+    [SerializeField]
+    private bool m_HitGroundHeavyIgnoresInterval;
+
     [Header("Jump")]
     [SerializeField]
     [FormerlySerializedAs("JumpCharge")]
@@ -82,6 +99,12 @@
     /// charge effects.
     /// </summary>
     private IPlayerEffectInstance m_JumpChargeEffect;
+
+    /// <summary>
+    /// Time.time when a Land action last started a landing effect. Starts at negative infinity so
+    /// the first landing always plays. Suppressed landings leave it unchanged.
+    /// </summary>
+    private float m_LastLandingEffectTime = float.NegativeInfinity;
 
 	public PrefabPool PrefabPool
 	{
@@ -114,8 +137,9 @@
     [ContextMenu("Hit ground Heavy")]
     public void BeginHitGroundHeavy()
     {
-        // Each call creates a fresh instance, so overlapping landings each get their own effect.
-        // The ContextMenu entries let these be fired from the inspector.
+        // Each call creates a fresh instance, so overlapping calls each get their own effect.
+        // The landing interval only applies to Land actions, so these calls and the ContextMenu
+        // entries that fire them from the inspector always play.
         this.Begin(this.m_HitGroundHeavy.CreateEffectInstance());
     }
 
@@ -244,35 +268,53 @@
         {
             case PlayerController.eAction.Land:
             {
-                // With a threshold of 2, a descended height of 2.0 is heavy and 1.9 is light. The
-                // grind animation prefix then chooses the grind pair over the ground pair.
-                var isHeavy = SingletonMonoBehaviour<PlayerController>.Instance.DescendedHeight >= this.m_HitGroundHeavyMinHeight;
-                if (SingletonMonoBehaviour<PlayerController>.Instance.AnimationPrefix == PlayerController.eAnimationPrefix.Grind)
-                {
-                    if (isHeavy)
-                    {
-                        this.BeginHitGrindHeavy();
-                    }
-                    else
-                    {
-                        this.BeginHitGrindLight();
-                    }
-                }
-                else
-                {
-                    if (isHeavy)
-                    {
-                        this.BeginHitGroundHeavy();
-                    }
-                    else
-                    {
-                        this.BeginHitGroundLight();
-                    }
-                }
+                this.BeginLandingEffect();
             }
                 break;
             default:
                 break;
+        }
+    }
+
+    private void BeginLandingEffect()
+    {
+        // With a threshold of 2, a descended height of 2.0 is heavy and 1.9 is light. The
+        // grind animation prefix then chooses the grind pair over the ground pair.
+        var isHeavy = SingletonMonoBehaviour<PlayerController>.Instance.DescendedHeight >= this.m_HitGroundHeavyMinHeight;
+
+        // With an interval of 0.5, landings at 10.0, 10.3 and 10.6 play at 10.0 and 10.6 only.
+        // A suppressed landing does not move the window, a heavy one that gets through does.
+        var now = Time.time;
+        var sinceLast = now - this.m_LastLandingEffectTime;
+        if (sinceLast < this.m_HitGroundMinInterval && false == (isHeavy && this.m_HitGroundHeavyIgnoresInterval))
+        {
+            this.Log(string.Format("BeginLandingEffect suppressed, {0}s since the last landing effect", sinceLast));
+            return;
+        }
+
+        this.m_LastLandingEffectTime = now;
+
+        if (SingletonMonoBehaviour<PlayerController>.Instance.AnimationPrefix == PlayerController.eAnimationPrefix.Grind)
+        {
+            if (isHeavy)
+            {
+                this.BeginHitGrindHeavy();
+            }
+            else
+            {
+                this.BeginHitGrindLight();
+            }
+        }
+        else
+        {
+            if (isHeavy)
+            {
+                this.BeginHitGroundHeavy();
+            }
+            else
+            {
+                this.BeginHitGroundLight();
+            }
         }
     }
 
@@ -329,6 +371,13 @@
 
             lastLevel = this.m_BoardMultiplierEffects[loop].MinLevel;
         }
+
+        // Check the landing interval. A negative value would act like 0, so it is most likely a
+        // typo.
+        if (this.m_HitGroundMinInterval < 0.0f)
+        {
+            throw new ValidationException("Landing effect interval is negative", this.gameObject);
+        }
     }
 
 }//class
